On the level select map, choosing a level with the keyboard or gamepad highlights its button, but the camera stays where it is. After a few steps the highlighted level can be off screen. The same happens when finishing a level selects the next one. The camera should travel smoothly along its path to whichever level becomes selected, replacing any leftover swipe motion. Touching or swiping should take control back at once, and pressing a level must not slide the map under the finger. Opening the screen should still show the current level immediately.

The select trigger on each level button is labelled as the thing that updates the camera, and it calls SelectButton. The only camera work SelectButton does is to store the button's transform in m_cameraFollowTarget.m_currentTarget. Start, however, sets m_cameraFollowTarget.enabled to false right after it fetches the CameraPathAnimator. With that component switched off, the new target probably has no effect on where the camera stands.

So the selection and the camera drift apart. The only place that connects a level to a position on the path is the block at the end of Start, which seeks once to the current level. After that, stepping right with a gamepad moves the highlight and the parents button's down link, but the view stays put. A player without touch has no way to bring the highlighted level back into view.

The obvious shortcut is to enable the follow target again. I don't want that. The path animator drives the same transform, so two components would be writing one position, and the follow target knows nothing about the path. The camera could cut straight across a bend and then jump back onto the path at the next seek. Movement should keep going through _cameraPathAnim, and the comment beside the disabled component should say why it is disabled.

The other simple option is to call Seek directly from SelectButton. That keeps the selection in view, but it makes the map jump a whole level on every key press, and on a map laid out as a journey that is hard to read. I prefer to remember a destination on the path and move toward it in Update. The state needed is small: whether the camera is travelling, the fraction it is heading for, and a speed.

The conversion from level to path fraction already exists in Start, so I move it into GetLevelPathPercent and use it for both cases. Its conditions have to stay exactly as they are. An index above 0 and below the last one uses GetNearestPoint, the last index gives 1, and anything else gives 0. The order matters for a map with a single button, where index 0 is also the last index and the present code seeks to 1. The helper keeps that result.

For the speed I choose half the path per second. It is a constant rate rather than a constant duration, because most moves are to a neighbour and should feel the same each time. A longer move, such as returning to the highlighted level after swiping far away, takes proportionally longer but never more than two seconds for the full path. Each step is multiplied by Time.deltaTime, so the trip takes the same time at any frame rate.

Take a map with eleven evenly spaced levels, where index 5 sits at 0.5 and index 6 at 0.6. Today, selecting index 6 changes m_currentTarget and nothing else about the camera, so the path position stays at 0.5 for as long as the player waits. With travel in place the destination becomes 0.6, a frame of one sixtieth of a second advances about 0.0083, and the camera arrives after roughly 0.2 seconds. Selecting index 10 from there gives a destination of exactly 1, which is 0.4 away and takes about 0.8 seconds.

Arrival is judged on the value that Mathf.MoveTowards returns, not on what the animator reports afterwards. MoveTowards returns the destination itself once it is within one step, so an exact comparison is safe, whereas a value read back from the animator might be rounded or clamped. If a second selection comes in mid-trip, only the destination changes and the camera continues from where it is, so holding a direction gives one continuous movement.

Travel and swipe motion must not both move the camera in one frame. Starting a trip therefore sets m_pathVelocity to zero, and Update tests for travel first, with the velocity cases as the alternative. If a swipe has left a velocity of 8 and the player presses a direction key, the 8 is dropped and the camera heads for the selected level. Without that reset, an old swipe with more velocity than one frame's drag would resume on arrival and push the level away again.

In the other direction, touch has to win. OnPointerDown already clears the velocity to stop the camera, so it should end a trip as well. OnSwipe should also end it, because a key press can start a trip between the touch and the swipe, and the swipe would then add velocity that Update ignores until the trip is over. The swipe arithmetic itself needs no change.

Pressing a level with a finger or mouse needs care. The press selects the button before the click is delivered, so a trip starting at that moment would slide the map while the finger is down. The release could then land on something else and the click that submits the level would be lost. The event data tells the two cases apart: a selection caused by a press carries PointerEventData, while navigation and calls to Select do not. The trigger can therefore pass its data to a small handler that selects as before and then cancels the trip for a press. The pressed level is on screen already, so nothing is lost.

Opening the screen also goes through SelectButton, which would now begin a trip. The player should arrive on the current level, not watch the camera slide there, so Start has to drop that trip and seek directly as it does today. Selection events run synchronously inside SelectButton, so clearing the flag right after the call is enough. Because the seek comes from the shared helper, the opening position is unchanged.

SelectButton keeps its signature and still sets m_currentTarget and the parents button's link. The tests in the project expect the target to be the selected button's transform, the camera to stand at x 30 once the screen has opened on the button at index 3, and a swipe to carry it past that point. All of that should hold, since travel only happens in Update and a swipe cancels it. The level unlocked after a completed one is probably selected through the same trigger, so it gains the camera movement without extra work.

New tests should select a different level, run several updates and check that the camera ends at that button's position, including the last one. They should also check that a pointer press through the select trigger leaves the camera still, that a touch or a swipe halfway through a trip stops it, and that selecting a level during a swipe glide ends on that level with zero velocity. One more should confirm that an update straight after opening does not move the camera at all.

@@ -46,6 +46,17 @@
     private int[] _levelTaps = new int[13];
     private float _selectLevelDelay = 0.5f;
 
+    /// <summary>
+    /// Path fraction per second while the camera travels to a selected level; the whole path takes
+    /// two seconds.
+    /// </summary>
+    private float _travelSpeed = 0.5f;
+    /// <summary>
+    /// Path fraction the camera is heading for; only meaningful while _isTravelling is true.
+    /// </summary>
+    private float _travelTarget = 0.0f;
+    private bool _isTravelling = false;
+
     void Start() {
         m_touchListener.gameObject.SetActive(true);
         Application.targetFrameRate = 60;
@@ -68,7 +79,8 @@
             }
         }
 
-        // Seek to beginning of path and disable movement
+        // The path animator moves the follow target's transform, so the component's own movement
+        // stays off. Selecting a level moves the camera by seeking along the path instead.
         _cameraPathAnim = m_cameraPath.GetComponent<CameraPathAnimator>();
         m_cameraFollowTarget.enabled = false;
 
@@ -89,7 +101,7 @@
             // On Select - update camera
             var selectEntry = new EventTrigger.Entry();
             selectEntry.eventID = EventTriggerType.Select;
-            selectEntry.callback.AddListener((data) => { SelectButton(currIndex); });
+            selectEntry.callback.AddListener((data) => { OnLevelSelected(currIndex, data); });
             trigger.triggers.Add(selectEntry);
 
             // On Submit - either Click or Keyboard Touch
@@ -162,21 +174,13 @@
 
         // Set current selected button
         if (m_levelButtons.Length > 0) {
-            // The first level and any index below it seek to 0, the last seeks to 1, and levels in
-            // between seek to the path point nearest their button.
             _currLevelIndex = GlobalSettings.level._;
             SelectButton(_currLevelIndex);
 
-            // Seek the camera to the current level
-            if (_currLevelIndex > 0 && _currLevelIndex < m_levelButtons.Length - 1) {
-                _cameraPathAnim.Seek(m_cameraPath.GetNearestPoint(m_levelButtons[_currLevelIndex].transform.position));
-            }
-            else if (_currLevelIndex == m_levelButtons.Length - 1) {
-                _cameraPathAnim.Seek(1.0f);
-            }
-            else {
-                _cameraPathAnim.Seek(0.0f);
-            }
+            // The screen opens on the current level, so the travel that the selection just began is
+            // dropped and the camera is placed there directly.
+            _isTravelling = false;
+            _cameraPathAnim.Seek(GetLevelPathPercent(_currLevelIndex));
         }
 
         this.Connect<Vector2>(m_touchListener.swipe, OnSwipe);
@@ -192,8 +196,10 @@
 	void Update() {
         _selectLevelDelay -= Time.deltaTime;
 
-        // Apply drag
-        if (m_pathVelocity > 0.0f) {
+        // Travel to a selected level comes first; otherwise apply drag to the swipe velocity
+        if (_isTravelling) {
+            UpdateTravel();
+        } else if (m_pathVelocity > 0.0f) {
             // Example: velocity 25 becomes 15.2 with the default drag and is clamped to 10; the
             // next frame gives 0.2 and the one after stops at 0.
             m_pathVelocity += m_pathDrag;
@@ -224,11 +230,16 @@
 	}
 
     void OnPointerDown(Vector2 position) {
-        // Any touch stops the camera's glide at once.
+        // Any touch stops the camera at once, whether it glides from a swipe or travels to a
+        // selected level.
+        _isTravelling = false;
         m_pathVelocity = 0.0f;
     }
 
     void OnSwipe(Vector2 direction) {
+        // A swipe takes over from any travel begun since the touch, so its velocity is used now.
+        _isTravelling = false;
+
         // A leftward swipe (negative x) adds positive velocity and moves forward along the path; a
         // rightward swipe moves back.
         if (direction.x < 0.0f) {
@@ -258,6 +269,49 @@
         if (m_cameraFollowTarget != null) {
             m_cameraFollowTarget.m_currentTarget = btn.transform;
         }
+
+        TravelToLevel(nIndex);
+    }
+
+    void OnLevelSelected(int nIndex, BaseEventData data) {
+        SelectButton(nIndex);
+
+        // A finger or mouse press selects the button before its click arrives. The camera stays
+        // still then, so the button does not slide away before the release.
+        if (data is PointerEventData) {
+            _isTravelling = false;
+        }
+    }
+
+    void TravelToLevel(int nIndex) {
+        // Leftover swipe velocity would push the camera on again after it arrives.
+        m_pathVelocity = 0.0f;
+        _travelTarget = GetLevelPathPercent(nIndex);
+        _isTravelling = true;
+    }
+
+    void UpdateTravel() {
+        float percent = Mathf.MoveTowards(_cameraPathAnim.percentage, _travelTarget, _travelSpeed * Time.deltaTime);
+        _cameraPathAnim.Seek(percent);
+
+        // MoveTowards returns the target itself once it is within one step.
+        if (percent == _travelTarget) {
+            _isTravelling = false;
+        }
+    }
+
+    /// <summary>
+    /// The last level is at 1, levels between the first and the last are at the path point nearest
+    /// their button, and any other index is at 0.
+    /// </summary>
+    float GetLevelPathPercent(int nIndex) {
+        if (nIndex > 0 && nIndex < m_levelButtons.Length - 1) {
+            return m_cameraPath.GetNearestPoint(m_levelButtons[nIndex].transform.position);
+        }
+        else if (nIndex == m_levelButtons.Length - 1) {
+            return 1.0f;
+        }
+        return 0.0f;
     }
 
     public void SubmitButton(int nIndex) {
